A train's carriage capacities can only be changed by writing into trainCapacity directly and then calling SaveCapacity. Nothing keeps a value inside the "People" limits, so an out-of-range capacity is persisted as is. The matching "Train" + i parameter also keeps its old level, so a later save of that parameter can write the old value back. There is also no way to ask for the train's total or maximum total capacity. The shop needs a supported way to change one carriage within the limits, with the stored value and the parameter kept in step, and it needs both totals.

Today InitCapacity builds trainCapacity with one entry per level of the "Count" parameter. Each entry is loaded with LoadCapacity(i). If no "Train" + i parameter exists, it adds one whose level is that same saved capacity and whose limits and sprite come from "People". If the parameter already exists, only its sprite is refreshed. SaveCapacity writes trainCapacity[i] under "paramTrain" + i + ShopManager.currentItemIndex. That is the only write path the class offers. The test of the shop menu uses it like this: it assigns trainCapacity[0] = 3, calls SaveCapacity(0) and expects LoadCapacity(0) to return 3.

This setup has two weaknesses. First, nothing limits the value. A caller can put any integer into trainCapacity and SaveCapacity stores it, even if it is below people.minLvl or above people.maxLvlUp. Second, the capacity lives in two places: the trainCapacity list and the lvlUp of the "Train" + i parameter. SaveCapacity updates only the list and PlayerPrefs. Per the comment in InitCapacity, ParametrsStats.Save writes the same key, so a later save of a stale parameter probably writes the old level back and quietly undoes the change. Finally, the class has no way to report how many passengers the whole train carries, so every caller would have to add up the list itself.

My plan keeps SaveCapacity as the single place that persists a value. It still writes exactly the key it writes today, which the existing test relies on. After that write it also sets the "Train" + i parameter's lvlUp to trainCapacity[i] when that parameter exists. That keeps the two copies equal no matter who calls SaveCapacity. On top of it I add SetCapacity(i, value). It clamps the value with Mathf.Clamp between people.minLvl and people.maxLvlUp, stores it and saves it, and returns whether anything changed. UpgradeCapacity(i) is SetCapacity with the current value plus one. A shop button can use its result to decide whether to charge. GetTotalCapacity sums trainCapacity, and GetMaxTotalCapacity is trainCapacity.Count times people.maxLvlUp.

I could instead have put the clamp into SaveCapacity itself. But SaveCapacity is an existing public method that stores exactly what it is given, and the test treats it as a plain write. Changing what it stores would change behaviour for current callers. A separate setter leaves that contract alone. I also thought about dropping trainCapacity and reading the parameters directly. The test indexes into the list, though, so the list stays and the parameter follows it. I treat maxLvlUp as an inclusive ceiling because a level equal to it is the natural top of an upgrade. That matches how the parameter is built from the same fields, but it is probably worth checking against how ParametrsStats caps its own upgrades.

While I am in InitCapacity I fetch "People" and the "Count" level once into locals. I also load each capacity once and reuse it for both the list and the new parameter. Adding "Train" parameters does not change the "Count" level, and LoadCapacity returns the same value on both calls. So the loop bound, the stored capacities and the created parameters are exactly what they are now. The existing-parameter branch still only assigns the sprite.

For an example, say people.minLvl is 1 and people.maxLvlUp is 5, and the list holds 3 and 5. Today a caller that sets trainCapacity[1] = 7 and calls SaveCapacity(1) persists 7, and Train1 keeps level 5. With SetCapacity(1, 7) the value clamps to 5, which equals the current value, so it returns false and nothing is written. UpgradeCapacity(0) moves the first carriage from 3 to 4, writes 4 under the key for carriage 0, sets Train0's lvlUp to 4 and returns true. GetTotalCapacity then gives 9 and GetMaxTotalCapacity gives 10.

For edge cases, SetCapacity and UpgradeCapacity return false for an index below zero or at or beyond trainCapacity.Count instead of throwing. UpgradeCapacity checks the index before it reads trainCapacity[i]. SetCapacity and GetMaxTotalCapacity need a "People" parameter, just as InitCapacity does, so I extend the comment that explains the null lookups. The totals read trainCapacity. Because the field is a serialized public list it is probably an empty list before InitCapacity runs, and in that case both totals give 0.

The header comment gets a sentence about the new way to change and sum capacities. The SaveCapacity comment now says it keeps the parameter in step. Every existing use still compiles and gets the same values: Saver reading lvlUp by id, ShopManager's lookups, and the test's write-then-read. The one difference a caller can see is that after SaveCapacity the matching "Train" parameter reports the saved level.

A test should check that SetCapacity clamps above and below and returns false when the value is unchanged. It should check that UpgradeCapacity stops at maxLvlUp. After SaveCapacity, LoadCapacity and the "Train" + i parameter's lvlUp should both show the new value. And GetTotalCapacity and GetMaxTotalCapacity should give the numbers worked out above.

@@ -3,7 +3,8 @@
  * nameParam or by id. InitCapacity builds trainCapacity with one entry per level of the "Count"
  * parameter. For each entry it makes sure a matching "Train" + i parameter exists that shares the
  * "People" limits and sprite. LoadAllStats and LoadCapacity read PlayerPrefs for the item index in
- * use.
+ * use. SetCapacity and UpgradeCapacity change one carriage within the "People" limits and save it;
+ * GetTotalCapacity and GetMaxTotalCapacity sum trainCapacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
             }
         }
         // Both lookups return null when nothing matches, so InitCapacity needs parameters with ids
-        // "Count" and "People".
+        // "Count" and "People", and SetCapacity and GetMaxTotalCapacity need "People".
         return null;
     }
     public ParametrsStats GetParamById(string name)
@@ -44,6 +45,19 @@
         }
         return null;
     }
+    public int GetTotalCapacity()
+    {
+        int total = 0;
+        for (int i = 0; i < trainCapacity.Count; i++)
+        {
+            total += trainCapacity[i];
+        }
+        return total;
+    }
+    public int GetMaxTotalCapacity()
+    {
+        return trainCapacity.Count * GetParamById("People").maxLvlUp;
+    }
     public void LoadAllStats(int index)
     {
         for (int i = 0; i < paramStats.Count; i++)
@@ -55,19 +69,23 @@
     public void InitCapacity()
     {
         trainCapacity = new List<int>();
-        for (int i = 0; i < GetParamById("Count").lvlUp; i++)
+        ParametrsStats people = GetParamById("People");
+        int count = GetParamById("Count").lvlUp;
+        for (int i = 0; i < count; i++)
         {
-            trainCapacity.Add(LoadCapacity(i));
-            if (GetParamById("Train" + i) == null)
+            int capacity = LoadCapacity(i);
+            trainCapacity.Add(capacity);
+            ParametrsStats train = GetParamById("Train" + i);
+            if (train == null)
             {
                 // New per-carriage parameters start at the saved capacity. Because nameParam is
                 // "Train" + i, ParametrsStats.Save writes the same "paramTrain" + i + item index
                 // key that LoadCapacity reads.
-                paramStats.Add(new ParametrsStats("Train" + i, "Train" + i, LoadCapacity(i), GetParamById("People").maxLvlUp, GetParamById("People").minLvl, GetParamById("People").sprite));
+                paramStats.Add(new ParametrsStats("Train" + i, "Train" + i, capacity, people.maxLvlUp, people.minLvl, people.sprite));
             }
             else
             {
-                GetParamById("Train" + i).sprite = GetParamById("People").sprite;
+                train.sprite = people.sprite;
             }
         }
     }
@@ -78,7 +96,34 @@
     }
     public void SaveCapacity(int i)
     {
-        // Writes under the key LoadCapacity reads.
+        // Writes under the key LoadCapacity reads and keeps the matching "Train" + i parameter in
+        // step, so a later ParametrsStats.Save does not write an older value back.
         PlayerPrefs.SetInt("paramTrain" + i + ShopManager.currentItemIndex, trainCapacity[i]);
+        ParametrsStats train = GetParamById("Train" + i);
+        if (train != null)
+        {
+            train.lvlUp = trainCapacity[i];
+        }
+    }
+    public bool SetCapacity(int i, int value)
+    {
+        // Clamps to the "People" limits, saves, and returns whether the carriage changed.
+        if (i < 0 || i >= trainCapacity.Count)
+        {
+            return false;
+        }
+        ParametrsStats people = GetParamById("People");
+        int clamped = Mathf.Clamp(value, people.minLvl, people.maxLvlUp);
+        if (clamped == trainCapacity[i])
+        {
+            return false;
+        }
+        trainCapacity[i] = clamped;
+        SaveCapacity(i);
+        return true;
+    }
+    public bool UpgradeCapacity(int i)
+    {
+        return i >= 0 && i < trainCapacity.Count && SetCapacity(i, trainCapacity[i] + 1);
     }
 }
